A door that is held open by several contributors loses count of them whenever it opens or closes. If two switches each supply half of what is needed, releasing one and pressing it again leaves the door shut although both are down. If more than enough arrives at once, the surplus is forgotten, and the door shuts while one full contributor still holds it. Doors should follow what is currently being contributed, however often they swing, and tiny rounding losses should not keep one shut. Opening or closing a door directly, saved open state and starting open should work as they do now.

The door decides whether to be open by comparing `openFactor` with 1 in `Update`. Callers move that number with `AddOpenFactor` and `RemoveOpenFactor`, which only add and subtract, so it reads like a running total of everything that is holding the door. It does not behave like one, because `Open` overwrites it with 1 and `Close` overwrites it with 0, and `Update` uses those same two methods for its own automatic transitions. Each swing of the door therefore wipes out the record of who is contributing what.

Two contributors worth 0.5 each show the first failure. The first brings the total to 0.5 and nothing happens; the second brings it to 1 and the door opens. One lets go, the total falls to 0.5, and `Update` calls `Close`, which sets it to 0 even though the other contributor is still there. When the first comes back the total is only 0.5, so the door stays shut with both halves present. If both then let go, the total is -0.5, and pressing both again only reaches 0.5. From then on the pair cannot open the door at all.

The second failure runs the other way. Suppose two contributors worth 1 each arrive between two calls to `Update`. The total is 2, the door opens, and `Open` cuts it down to 1. When one leaves, the total is 0 and the door closes, although the remaining one is enough by itself. Had the second arrived a frame later, after the opening, the total would have been 2 and the same release would have left the door open. The result depends on timing that no player could make sense of.

The cause is that one pair of methods does two jobs: it moves the door, and it declares what the total should be. The second job is only right when somebody outside calls `Open` or `Close` directly. In that case the total has to agree with the request, or the next `Update` would undo it at once. When `Update` itself decides to swing the door, the total is the reason for the swing and should be left alone.

So I split the two jobs. `SwingOpen` and `SwingShut` handle the sound, the animation and the door's state, and they never touch `openFactor`. `Update` calls those. The public `Open` and `Close` keep their names and signatures, set the total to 1 or 0 as they do today, and then swing the door. A script that opens a door directly still finds it held open afterwards, and one that closes it still has to see a full 1 added before it opens again.

I considered simply dropping the two assignments from `Open` and `Close`. That repairs the counting but breaks direct calls: a door opened directly with a total of 0 would be shut again by the next `Update`. Keeping a list of contributors would be more explicit, but the existing methods take only a number and no identity, so every caller would have to change. A plain sum is sufficient as long as nobody erases it.

With the split, the half-and-half case goes 0.5, 1, 0.5, 1, and the door is closed, open, closed and open in step. Releasing both gives 0, and the pair works again the next time. In the other case the total stays at 2 after opening, drops to 1 when one contributor leaves, and the door remains open until the second leaves too.

Never resetting the total has one cost. The overwrites also happened to clear away floating point residue, and a sum that lives as long as the door can end up a hair below 1 after many fractional additions and subtractions. I therefore compare against a threshold of 0.999 instead of exactly 1. A total of 1 still opens the door and 0.7 still closes it. The only totals judged differently are those from 0.999 up to 1, which now count as full; I think no sensible contribution is meant to stop there.

The constructor needs the same care, since it also writes `openFactor`, the collision slot, `opened` and the saved flag, and does so in two identical blocks. A door that starts open keeps its starting total of 1: that is its own share, so a contributor who comes and goes does not shut it, while a caller who removes 1 still can. I fold the two blocks into one by first creating a missing flag as 0 and then checking the flag or the `open` argument. A missing flag with `open` true still ends up as 1, with animation 3 at frame 4, and a missing flag with `open` false still ends up as 0. `MovementCreator` builds the door with the same four arguments, so nothing changes there.

The remaining state goes through a single `SetOpened`, which keeps `opened`, the blocking rectangle and the flag together. For that reason I also drop the `opened = false` that runs when animation 4 finishes near the camera. `SwingShut` has already set it by the time that animation finishes, and a lone assignment there could only put `opened` out of step with the rectangle and the flag. The landing sound and the shake stay where they are.

I leave the total without a lower bound. Clamping at 0 looks tidy, but it would make the outcome depend on order: a removal that arrives before its matching addition would be swallowed, and the door would then be credited with too much. This does mean that callers must give back exactly what they added, and I say so beside `RemoveOpenFactor`. A direct `Close` while somebody is still contributing also keeps today's consequence, that their later release takes the total below 0.

The behaviour that other code may notice is that surplus now counts. A caller that adds far more than 1 in one go and later removes only 1 would have shut the door before and will not now. Likewise, a caller that feeds small amounts every frame will see the door reopen as soon as the total climbs back to the threshold, not after a whole new 1. Probably most callers add and remove matching amounts, but the ones that call these two methods still have to be checked for that.

Tests should pin down both sequences above, with an `Update` after each step except where the two full contributions must arrive together. They should also check that a direct `Open` on a door with nothing contributed survives the next `Update`, that a direct `Close` on a held door stays closed, and that the saved flag and `ObstacleCollisionList[0]` match the door's state after every swing. For construction, the four combinations of a missing or zero flag with `open` true or false, plus an existing flag of 1, cover the merged path.

@@ -3,8 +3,9 @@
  * open and 0 closed. Its blocking comes from ObstacleCollisionList[0], which is emptied while open
  * and restored on close. The constructor creates the flag from the open argument if it is missing.
  * An existing flag of 1, or open being true, starts the door open on animation 3 at frame 4.
- * Update opens the door once openFactor reaches 1 and closes it if the factor falls below 1 while
- * open.
+ * Update opens the door once openFactor is full and closes it if the factor falls short while
+ * open. The factor is the running total of what callers add and remove, and these automatic swings
+ * leave it alone. Only a direct call to Open or Close overwrites it.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement;
@@ -17,7 +18,10 @@
         private TextureSpriteAnimator anims;
         private Rectangle originalRect;
         private bool opened;
+        // Sum of everything holding the door open. A full share is 1.
         private float openFactor;
+        // Slightly under 1, so rounding in a long-lived sum of fractions cannot keep the door shut.
+        private const float OpenThreshold = 0.999f;
 
         public DoorMovement(SpriteHandler sprites,TextureSpriteAnimator anims, Sprite thisSprite, bool open)
             : base(sprites.level, thisSprite as TextureSprite)
@@ -30,34 +34,17 @@
             thisSprite.SendToFront = true;
             if (!level.CurrentPlayerInfo.gameFlags.ContainsKey(thisSprite.spriteID))
             {
-                if (!open)
-                {
-                    level.CurrentPlayerInfo.gameFlags.Add(thisSprite.spriteID, 0);
-                }
-                else
-                {
-                    level.CurrentPlayerInfo.gameFlags.Add(thisSprite.spriteID, 1);
-                    anims.setAnimation(3);
-                    anims.CurrentFrame = 4;
-                    self.ObstacleCollisionList[0] = Rectangle.Empty;
-                    openFactor = 1;
-                    opened = true;
-                    level.CurrentPlayerInfo.gameFlags[self.spriteID] = 1;
-                }
+                level.CurrentPlayerInfo.gameFlags.Add(thisSprite.spriteID, 0);
             }
-            else
+            // A saved flag of 1 or an open argument wins; otherwise the door keeps its
+            // collision and stays closed.
+            if (level.CurrentPlayerInfo.gameFlags[thisSprite.spriteID] == 1 || open)
             {
-                // A saved flag of 1 or an open argument wins; otherwise the door keeps its
-                // collision and stays closed.
-                if (level.CurrentPlayerInfo.gameFlags[thisSprite.spriteID] == 1 || open)
-                {
-                    anims.setAnimation(3);
-                    anims.CurrentFrame = 4;
-                    self.ObstacleCollisionList[0] = Rectangle.Empty;
-                    openFactor = 1;
-                    opened = true;
-                    level.CurrentPlayerInfo.gameFlags[self.spriteID] = 1;
-                }
+                anims.setAnimation(3);
+                anims.CurrentFrame = 4;
+                // The door's own full share, so a caller that comes and goes does not shut it.
+                openFactor = 1;
+                SetOpened(true);
             }
         }
 
@@ -67,16 +54,16 @@
 
             if (active)
             {
-                // openFactor has no bounds. Open resets it to 1 and Close to 0, so falling from 1
-                // to 0.7 closes the door completely.
-                if (openFactor >= 1)
+                // openFactor has no bounds and is only read here. Falling from 1 to 0.7 closes the
+                // door, but the 0.7 still counts when the missing part comes back.
+                if (openFactor >= OpenThreshold)
                 {
                     if (!opened)
-                        Open();
+                        SwingOpen();
                 }
                 else if(opened)
                 {
-                    Close();
+                    SwingShut();
                 }
 
                 // Sounds and shakes need the camera to be near, but state changes do not.
@@ -92,7 +79,6 @@
                     if (anims.CurrentAnimation == 4)
                     {
                         AudioManager.PlaySound("DoorClosed", "sndBoulderLand");
-                        opened = false;
                         level.cam.SetShakeAmount(4, 0.5f);
                     }
                 }
@@ -104,29 +90,48 @@
             openFactor += value;
 
         }
+        // Callers must give back exactly what they added, since the total is never cleaned up when
+        // the door swings.
         public void RemoveOpenFactor(float value)
         {
             openFactor -= value;
         }
         public void Open()
         {
-            AudioManager.PlaySound("DoorOpen", "sndDoorOpen");
+            // A direct call overrides the total, or the next Update would undo it.
             openFactor = 1;
-            opened = true;
-            anims.setAnimation(1, true, 0);
-            self.ObstacleCollisionList[0] = Rectangle.Empty;
-            // Writing the flag here lets the door start open the next time it is built.
-            level.CurrentPlayerInfo.gameFlags[self.spriteID] = 1;
+            SwingOpen();
         }
 
         public void Close()
         {
             openFactor = 0;
-            opened = false;
+            SwingShut();
+        }
+
+        private void SwingOpen()
+        {
+            AudioManager.PlaySound("DoorOpen", "sndDoorOpen");
+            anims.setAnimation(1, true, 0);
+            SetOpened(true);
+        }
+
+        private void SwingShut()
+        {
             anims.setAnimation(4, true, 0);
+            SetOpened(false);
+        }
+
+        private void SetOpened(bool open)
+        {
+            opened = open;
             // Closing restores the blocking rectangle saved at construction.
-            self.ObstacleCollisionList[0] = originalRect;
-            level.CurrentPlayerInfo.gameFlags[self.spriteID] = 0;
+            self.ObstacleCollisionList[0] = open ? Rectangle.Empty : originalRect;
+            // Writing the flag here lets the door start open the next time it is built.
+            if (open)
+                level.CurrentPlayerInfo.gameFlags[self.spriteID] = 1;
+            else
+                level.CurrentPlayerInfo.gameFlags[self.spriteID] = 0;
         }
     }
 }
